In quiet mode every message box that offers a choice gets the same preset answer, whatever buttons it has. An OK/Cancel question can therefore come back as Yes, which a user could never press, and a run that meets two questions cannot answer them differently. We want to be able to prepare a separate answer for each coming question, with the preset answer used when none is left. A quiet box should only ever return one of its own buttons, and an answer of None should mean its default button. OK-only boxes stay as they are.

Quiet mode exists so that code which asks the user something can run without a user. Today the quiet branch does two things: it adds the text to Uzenetek, and it returns OK for an OK-only box or Valasz for anything else. That is one static answer for every question, and the branch looks at neither the other button sets nor the default button.

The first consequence is that a quiet box can give an answer that it has no button for. The present comment on Valasz says so openly: it answers every box except the OK-only kind, including OKCancel and YesNoCancel. With Csendes on and Valasz at its initial Yes, a box with MsgButtons.OKCancel returns Yes. Code that compares the result with OK then takes the refusing path, although Valasz was plainly meant as consent. Such a run exercises a situation that cannot arise on screen.

The second consequence concerns flows with more than one question. If an operation asks two yes/no questions in a row, only Yes, Yes and No, No can be played. The mixed paths are out of reach, because control does not return to the test between the boxes and so Valasz cannot be switched there. These mixed paths are often where the mistakes sit, so I want them to be reachable.

For the sequence I add a public static queue, Valaszok, next to Uzenetek. A quiet box takes the next entry from it and falls back to Valasz when it is empty. I considered choosing answers by message text, since the text is already recorded, but that would tie each prepared answer to the exact wording and would not help when the same question appears twice. Uzenetek already keeps the messages in call order, so answers in call order match it well: a test can read the two side by side. A settable list with a position counter would do the same job with more state to reset.

OK-only boxes must not use up an entry. They carry information, not a decision, and a flow may show a warning between two questions. If that warning took an answer, every later one would slip by a place. So a box with a single button returns that button before the queue is touched, which also keeps today's result of OK for that kind whatever Valasz holds.

Next comes fitting the answer to the box. I list the buttons of each set in screen order and return the chosen answer if it is among them. If it is not, I try its counterpart: OK and Yes stand for each other, and so do Cancel and No. The alternative would be to throw on a misfit, but Yes is the initial value of Valasz, so any quiet OKCancel box would then fail until somebody configured it. Translating keeps the obvious meaning of the preset. In a YesNoCancel box both No and Cancel are real buttons, so neither is translated, while OK becomes Yes.

That leaves None, which is no button at all. Today it is handed straight back. I let it mean the default button, as if somebody had just pressed Enter. This is useful in its own right: the yes/no questions I know of in the program pass Button2 as the default, so with None a test can check what a careless Enter does there. If the default points past the last button, as Button3 does on a two-button box, I take the first button, so the result is always one that the box offers.

Three examples show the difference. With Valasz at Yes and nothing queued, an OKCancel box returns Yes now and will return OK. With Yes and then No queued and Valasz at Yes, two YesNo questions will return Yes and No, and a third returns Yes from Valasz again; at present all three return Yes. With Valasz at None, a YesNo box whose default is Button2 returns None now and will return No.

The existing tests set Valasz to Yes or No, and the questions known to me are yes/no ones, so both values are among the buttons and pass through unchanged. One corner does move: a button value outside the enum returns Valasz today, while the new list treats it as OK-only. That agrees with the comment on the visible box, which says that any unmatched value shows a single OK button. The comments on Csendes and Valasz and the description at the top also have to follow, since they speak of one preset answer.

The queue is static, so entries that a test leaves behind reach the next one. The test setup clears Uzenetek and should probably clear Valaszok as well once tests start to use it; I say in the comment that leftovers stay. Tests should pin down the order of queued answers, the fall back to Valasz, an OK-only box between two questions leaving the queue alone, each counterpart on OKCancel and YesNo, and None with Button1, Button2 and a default beyond the last button.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms MessageBox behind the program's own button, icon and result enums. Each
  * public method passes its arguments to Mutat, filling in a fixed button set and icon where it has
- * none. In quiet mode Mutat shows nothing: it records the text and returns a preset answer.
+ * none. In quiet mode Mutat shows nothing: it records the text and returns the next prepared
+ * answer, or else the preset one, always as a button that the box has.
  * Otherwise it maps the enums to MessageBox values, shows the box and maps the pressed button
  * back.
  */
@@ -22,13 +23,15 @@
     public static class MsgBox
     {
         /// <summary>
-        /// When set, no box is shown: each message is added to Uzenetek and answered with Valasz
+        /// When set, no box is shown: each message is added to Uzenetek and answered from Valaszok
+        /// or, when that is empty, with Valasz
         /// (for runs without a user, such as the tests).
         /// </summary>
         public static bool Csendes { get; set; }
         /// <summary>
-        /// This is the answer to every quiet box except the OK-only kind, including OKCancel and
-        /// YesNoCancel. With the default, a Kerdes question counts as answered Yes.
+        /// This is the answer to every quiet box that finds Valaszok empty, except the OK-only
+        /// kind. A box without this button gives the counterpart (OK and Yes, Cancel and No), and
+        /// None means the default button. Left at Yes, a Kerdes question counts as answered Yes.
         /// </summary>
         public static MsgBoxDialogResult Valasz { get; set; } = MsgBoxDialogResult.Yes;
         /// <summary>
@@ -36,6 +39,11 @@
         /// clears it.
         /// </summary>
         public static readonly List<string> Uzenetek = new List<string>();
+        /// <summary>
+        /// Answers for the coming quiet boxes, used up in call order before Valasz. An OK-only box
+        /// takes none. The queue is static too, so leftovers stay until someone clears it.
+        /// </summary>
+        public static readonly Queue<MsgBoxDialogResult> Valaszok = new Queue<MsgBoxDialogResult>();
 
         public static MsgBoxDialogResult Show(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon)
         {
@@ -64,8 +72,7 @@
             if (Csendes)
             {
                 Uzenetek.Add(szoveg);
-                // An OK-only box has just one button, so it answers OK whatever Valasz is set to.
-                return gombok == MsgButtons.OK ? MsgBoxDialogResult.OK : Valasz;
+                return CsendesValasz(Gombjai(gombok), alapGomb);
             }
             // Any button value not matched here, including MsgButtons.OK, shows a single OK
             // button.
@@ -87,5 +94,43 @@
                 default: return MsgBoxDialogResult.None;
             }
         }
+
+        /// <summary>The answer of a quiet box, always one of its own buttons.</summary>
+        private static MsgBoxDialogResult CsendesValasz(List<MsgBoxDialogResult> gombjai, MessageBoxDefaultButton alapGomb)
+        {
+            // A single button leaves nothing to decide, so no prepared answer is used up.
+            if (gombjai.Count == 1)
+                return gombjai[0];
+            MsgBoxDialogResult valasz = Valaszok.Count > 0 ? Valaszok.Dequeue() : Valasz;
+            if (gombjai.Contains(valasz))
+                return valasz;
+            MsgBoxDialogResult par = valasz == MsgBoxDialogResult.OK ? MsgBoxDialogResult.Yes
+                : valasz == MsgBoxDialogResult.Yes ? MsgBoxDialogResult.OK
+                : valasz == MsgBoxDialogResult.Cancel ? MsgBoxDialogResult.No
+                : valasz == MsgBoxDialogResult.No ? MsgBoxDialogResult.Cancel : MsgBoxDialogResult.None;
+            if (gombjai.Contains(par))
+                return par;
+            // Only None gets here: it presses the default button, or the first one if the box has
+            // fewer buttons than that.
+            int hely = alapGomb == MessageBoxDefaultButton.Button2 ? 1
+                : alapGomb == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            return hely < gombjai.Count ? gombjai[hely] : gombjai[0];
+        }
+
+        /// <summary>The buttons of a box in the order they are shown; an unmatched value has OK only.</summary>
+        private static List<MsgBoxDialogResult> Gombjai(MsgButtons gombok)
+        {
+            switch (gombok)
+            {
+                case MsgButtons.OKCancel:
+                    return new List<MsgBoxDialogResult> { MsgBoxDialogResult.OK, MsgBoxDialogResult.Cancel };
+                case MsgButtons.YesNo:
+                    return new List<MsgBoxDialogResult> { MsgBoxDialogResult.Yes, MsgBoxDialogResult.No };
+                case MsgButtons.YesNoCancel:
+                    return new List<MsgBoxDialogResult> { MsgBoxDialogResult.Yes, MsgBoxDialogResult.No, MsgBoxDialogResult.Cancel };
+                default:
+                    return new List<MsgBoxDialogResult> { MsgBoxDialogResult.OK };
+            }
+        }
     }
 }
